Creating a sectioned circuit from sections that already carry IDs is awkward. `Create` keeps every positive `SectionID`, so a circuit assembled from existing sections inherits gaps in its numbering. It fails outright when two sections share an ID, or when a kept ID equals a freshly assigned one.

Callers should be able to ask, when creating a circuit, for all its sections to be numbered afresh from 1, with connections following the new numbers. In that mode, a connection to a section outside the circuit must be rejected with an `ArgumentException`. Existing `Create` and `Alter` calls must behave as they do now.

`Create` and `Alter` both go through `EditCircuit`, which gives each section a `SectionIDInternal` before it builds the connections. The rule is that a section with a positive `SectionID` keeps it, and any other section takes `currSectionID++`. For a create operation, that counter starts at 1. The rule suits an alter, where existing numbers should stay stable, but it suits a create badly when the sections come from somewhere else.

Take a new circuit whose first section has `SectionID` 1 and whose second has -1. The first section keeps 1. The second draws from the counter, which is still at 1, so it also becomes 1. `connections.Add` then receives the key 1 twice and throws an `ArgumentException` about a duplicate key, which tells the caller nothing about section numbering. Two sections taken from different circuits that both carry `SectionID` 1 fail in the same way.

When nothing collides, the result can still be untidy. Suppose a new circuit reuses two sections with IDs 4 and 7, and the first connects to the second. The present lines keep both numbers, so `connections` maps 4 to a list holding 7, and maps 7 to an empty list if that section lists no neighbour. The new circuit therefore starts life with numbering that only made sense where the sections came from.

I want the caller to be able to ask for fresh numbers, so I add a `Create` overload that takes `renumberSections` and pass the flag through `EditCircuit`. When it is true, every section draws from the counter, whatever its `SectionID` says. The sections with IDs 4 and 7 become 1 and 2 if they are enumerated in that order, and `connections` maps 1 to a list holding 2. The pair with IDs 1 and -1 becomes 1 and 2, and the duplicate key disappears.

An alternative is to start the create counter past the highest existing ID. That would cure the collision between a kept 1 and a fresh 1, but not two sections that both carry 1, and it would leave the gaps in place. It would also change the numbers that some current `Create` calls produce. An explicit option covers all three cases and leaves the one-argument call alone. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against `Create(Circuit)` still need that exact signature.

I keep the option off `Alter`. There the section IDs probably already exist in the geodatabase, and other stored data may refer to them, so changing them all in one call is a much riskier promise. `Alter` passes false for the new argument, which reduces the new condition to the old test of `SectionID > 0`. It also means that a renumbered circuit always takes the create branch, where the counter is set to 1. I record that next to the branch, because the numbering depends on it.

Renumbering makes one existing looseness more serious. The connection loop reads `section2.SectionIDInternal` without checking that `section2` is one of the circuit's own sections. A neighbour left over from the source circuit receives no new number, so its old value could equal a number just given to an unrelated section. If such a stray neighbour still holds 2, the connection would silently point at whichever section is now number 2. In the new mode I therefore throw an `ArgumentException` for a neighbour that is not among the keys of `CircuitSections`.

That check compares references rather than using key equality. The number is stored on the section instance, so an equal but separate object would still hold a stale `SectionIDInternal` even if a dictionary lookup accepted it. Scanning the keys for every connection is quadratic in the worst case, but I expect section counts to be small enough for that not to matter. The check runs only when renumbering, so a connection that passes today still passes through the existing calls.

As before, the numbering writes `SectionIDInternal` on the section objects the caller supplies. If those instances are shared with the source circuit, a later `Alter` of that circuit assigns the value again from `SectionID`. This is safe provided `SectionID` does not itself reflect `SectionIDInternal`, which still has to be checked in `CircuitSection`.

Tests should create a circuit from sections with IDs 4 and 7 and expect 1 and 2, with the connection between them preserved. They should also cover sections sharing ID 1, and the mix of 1 and -1, both of which should succeed with renumbering and still throw through the one-argument `Create`. A neighbour outside the circuit should be rejected when renumbering. Finally, an `Alter` with IDs 4 and 7 should keep both numbers.

@@ -245,7 +245,28 @@
     /// <exception cref="NotSupportedException">There is currently an editing operation running.</exception>
     public void Create(Circuit circuit)
     {
-      EditCircuit(circuit, true);
+      EditCircuit(circuit, true, false);
+    }
+
+    /// <summary>
+    /// Creates a circuit in the telecom network, optionally numbering all of its sections afresh.
+    /// </summary>
+    /// <remarks>
+    /// <para>Renumbering is useful when a circuit is assembled from the sections of existing circuits, whose
+    /// section IDs may have gaps or may repeat.  It has no effect on circuits that are not sectioned.</para>
+    /// </remarks>
+    /// <param name="circuit">The circuit to create.</param>
+    /// <param name="renumberSections">If true, any existing section IDs are ignored and the circuit's sections are numbered
+    /// consecutively from 1.  If false, sections that have a positive section ID keep it.</param>
+    /// <exception cref="ArgumentNullException">The <paramref name="circuit"/> must not be null.</exception>
+    /// <exception cref="ArgumentException">Circuits that are sectioned must not have a start and stop location, and conversely.</exception>
+    /// <exception cref="ArgumentException">Circuit sections must all have either a (start, stop) pair or a subcircuit instance.</exception>
+    /// <exception cref="ArgumentException">If <paramref name="renumberSections"/> is true, sections must only connect to sections
+    /// of the same circuit.</exception>
+    /// <exception cref="NotSupportedException">There is currently an editing operation running.</exception>
+    public void Create(Circuit circuit, bool renumberSections)
+    {
+      EditCircuit(circuit, true, renumberSections);
     }
 
     /// <summary>
@@ -258,11 +279,12 @@
     /// <exception cref="NotSupportedException">There is currently an editing operation running.</exception>
     public void Alter(Circuit circuit)
     {
-      EditCircuit(circuit, false);
+      // Existing section IDs stay stable when a circuit is altered.
+      EditCircuit(circuit, false, false);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private void EditCircuit(Circuit circuit, bool isCreateOperation)
+    private void EditCircuit(Circuit circuit, bool isCreateOperation, bool renumberSections)
     {
       ValidateCall();
       GeodatabaseUtil.ThrowIfArgumentIsNull(circuit, nameof(circuit));
@@ -300,6 +322,7 @@
         int currSectionID;
         // New circuits number fresh sections from 1; on alter, fresh numbers start past the
         // highest existing ID. Example: existing IDs 1, 2, 3 give new sections 4, 5.
+        // Sections are only ever renumbered on create, so renumbering also starts from 1.
         if (isCreateOperation)
         {
           currSectionID = 1;
@@ -319,8 +342,11 @@
         // neighbours may appear later in the dictionary and their IDs are read there.
         foreach (CircuitSection section in circuit.CircuitSections.Keys)
         {
-          // Sections keep a positive SectionID; sections with none draw the next free number.
-          section.SectionIDInternal = section.SectionID > 0 ? section.SectionID : currSectionID++;
+          // When renumbering, every section draws the next number, so the IDs have no gaps or
+          // repeats. Otherwise sections keep a positive SectionID and only sections with none draw
+          // a number.
+          bool keepSectionID = section.SectionID > 0 && !renumberSections;
+          section.SectionIDInternal = keepSectionID ? section.SectionID : currSectionID++;
         }
 
         int index = 0;
@@ -373,10 +399,15 @@
             if (section2 == null)
               throw new ArgumentNullException(nameof(circuit), "The circuit must not contain null values in the circuit sections.");
             
+            // A section outside the circuit was not renumbered, so its old ID could now belong to
+            // an unrelated section. The ID lives on the instance, hence the reference comparison.
+            if (renumberSections && !circuit.CircuitSections.Keys.Any(key => ReferenceEquals(key, section2)))
+              throw new ArgumentException("When sections are renumbered, they can only connect to sections of the same circuit.", nameof(circuit));
+
             toSectionIDs.Add(section2.SectionIDInternal);
           }
           // Add throws on a duplicate key, so two sections sharing one positive SectionID fail
-          // here.
+          // here unless the sections are renumbered.
           connections.Add(section.SectionIDInternal, toSectionIDs);
 
           index++;
